A QuaralinToggle only lays out correctly if its alignments are set once, before Width and Height. Choosing Stretch after a size does nothing until the size is assigned again, leaving Stretch keeps the view filling its parent, and moving from Left to Right keeps both edges pinned.

Let a toggle be aligned and sized in any order, and realigned later. Each new alignment should fully replace the previous one on its axis. Stretch should apply at once, and leaving it should restore the last size given, or the usual 36 if none was. A size assigned during Stretch should be remembered and reported by the getter.

The class comment states the restriction openly: alignments must be set before Width and Height, because those setters look for Stretch at the moment they run. That is a rule callers have to remember, and nothing signals when they break it. It also rules out changing the alignment of a toggle already on screen, which is the ability I want to add.

The cause is that the decision about size lives only in the size setters. Height picks between MatchParent and the scaled value when it is assigned, and Width does the same against the horizontal alignment. The alignment setters store the new value and add a rule, but never touch the size in the layout params. So Stretch is a flag that waits for a later size assignment to notice it.

There is a second cause on the alignment side. Both switches only ever call AddRule. RelativeLayout keeps one slot per rule, so adding AlignParentRight does not displace AlignParentLeft. After Left and then Right both rules are active, both edges are pinned to the parent, and the toggle spans the row instead of moving. After Left and then Center, the left edge is still pinned, so the centring rule has no visible effect.

Take Width = 20 followed by HorizontalAlignment = Stretch. Today the params keep a width of 20.Scaled(), because the alignment setter leaves the size alone. With the new code the same two assignments give MatchParent straight away. In the opposite order both versions end at MatchParent, so the order stops mattering.

Now take Width = 20, then Stretch, then Width = 50, then Left. At present the third step writes MatchParent and discards the 50, so the getter still answers 20, and the last step leaves the view at MatchParent. With the change the getter answers 50 after the third step, the view stays stretched, and Left brings it to 50.Scaled().

Remembering the size during Stretch does change what the getter returns, and I accept that on purpose. Restoring the older 20 would mean silently ignoring the caller's most recent request, and a hidden second field would make the getter disagree with what the view is about to do. Whether any layout code relies on reading the earlier size from a stretched toggle still has to be checked, but storing the assigned value is the less surprising contract.

The case where no size was ever given needs care. The constructor lays the view out at 36 by 36 scaled units, yet the size fields start at zero, so Width reads 0 on a fresh toggle. If leaving Stretch simply scaled the field, a toggle that never had a width would collapse to nothing. That case is realistic: the control factory hands out toggles straight from the parameterless constructor.

I make the two size fields nullable, so "never assigned" is distinct from an explicit zero. The getters still return 0 for a fresh toggle, and an explicit Width = 0 still gives a zero width. Only the missing value falls back to 36, which I move into a named constant so the constructor and the fallback cannot drift apart. Testing for a value greater than zero would have been shorter, but it would turn an intentional zero into 36.

The choice between MatchParent, a given size and the default goes into one small method used by both size setters and both alignment setters. I considered having the alignment setters just assign Width = Width, but that would turn the unset state into an explicit zero, and it would reassign the layout params twice for one change. Computing the value and writing it next to the rules keeps it to a single reassignment.

I also considered one method per axis that writes both size and rules, called from every setter. That would make a plain Width assignment apply the rule for whatever the enum's default member is, and a toggle that never had an alignment could suddenly gain one. Keeping rules in the alignment setters means assigning a size still affects only the size.

For the rules, each alignment setter now states all three for its axis: the one matching the new value is switched on and the others are switched off. Switching off uses AddRule with a subject of 0, which RelativeLayout treats as no rule. RemoveRule would read better, but it only exists from API level 17, and I have no reason to raise the minimum platform for this. Stretch, or an unlisted value, matches none of the three and so ends with no rule on that axis, which suits MatchParent.

The cost is that an alignment setter now owns its three parent rules and its dimension in the layout params. If a container writes one of those rules, or a width directly into the params, and then assigns an alignment, the alignment wins. Containers probably position children with sibling rules, which stay untouched, but that ordering should be checked. Code that assigns a size and then Stretch will also start to stretch; that is the result it asked for, though a screen that got used to the fixed size will look different.

The comments need to follow. The class comment loses its ordering advice and describes the new behaviour instead, and the remarks in the Height and Width setters and above the two switches go, since they describe a check that no longer works that way. The requirement that the view keeps RelativeLayout params is unchanged, because every margin, size and alignment setter here still casts to them.

A test should pin the layout params rather than pixels. For each axis: size then Stretch gives MatchParent; Stretch then size gives MatchParent with the getter reporting the new size; returning from Stretch gives the last size scaled, 36 scaled when none was set, and zero when zero was set. For rules, going through Left, Right and Center should leave only the last one non-zero, with the vertical counterparts behaving alike, and a fresh toggle given only a Width should have no parent rule at all.

@@ -4,8 +4,9 @@
  * The remaining properties turn double-valued margins, sizes and alignments into the
  * RelativeLayout.LayoutParams set in the constructor, reassigning them so each change takes
  * effect. Every setter casts LayoutParameters back to RelativeLayout.LayoutParams, so the view
- * must keep that kind of params. Set the alignments before Width and Height, because those setters
- * check for Stretch at the moment they run.
+ * must keep that kind of params. Alignments and sizes can be set in any order and changed later:
+ * a new alignment replaces the previous one on its axis, Stretch fills the parent at once, and
+ * leaving Stretch brings back the last size given, or the default size if there was none.
  */
 using System;
 using Android.App;
@@ -34,9 +35,16 @@
 
 	    private double _left;
 
-	    private double _height;
-
-	    private double _width;
+	    /// <summary>
+	    /// Width and height, before scaling, of a toggle that was never given a size.
+	    /// </summary>
+	    private const int DefaultSize = 36;
+
+	    // The sizes stay null until assigned, so that an explicit 0 can be told apart from a size
+	    // that was never given.
+	    private double? _height;
+
+	    private double? _width;
 
 	    private double _bottom;
 
@@ -50,7 +58,7 @@
             : base(global::Android.App.Application.Context)
         {
             this.Clickable = false;
-            LayoutParameters = new RelativeLayout.LayoutParams(36.Scaled(), 36.Scaled());
+            LayoutParameters = new RelativeLayout.LayoutParams(DefaultSize.Scaled(), DefaultSize.Scaled());
 
             // Only clicks raise CheckStateChanged; assigning Value in code changes the image
             // without notifying anyone.
@@ -117,47 +125,54 @@
         }
         public new double Height
         {
-            get { return _height; }
-		    set
-		    {
-		        // With Stretch, the height becomes MatchParent and the given value is not stored,
-		        // so the getter keeps returning the previous height.
-		        if (_verticalAlignment == VerticalAlignment.Stretch)
-		        {
-		            var parameters = this.LayoutParameters as RelativeLayout.LayoutParams;
-		            parameters.Height = LinearLayout.LayoutParams.MatchParent;
-		            LayoutParameters = parameters;
-		        }
-                else
-                {
-			        _height = value;
-			        var parameters = this.LayoutParameters as RelativeLayout.LayoutParams;
-			        parameters.Height = _height.Scaled();
-			        LayoutParameters = parameters;
-		        }
+            get { return _height ?? 0; }
+		    set
+		    {
+		        // The value is stored even under Stretch, where the view keeps filling its parent;
+		        // it takes effect once the vertical alignment changes to something else.
+		        _height = value;
+		        var parameters = this.LayoutParameters as RelativeLayout.LayoutParams;
+		        parameters.Height = GetLayoutSize(_height, VerticalAlignment == VerticalAlignment.Stretch);
+		        LayoutParameters = parameters;
 		    }
         }
         public new double Width
         {
-            get { return _width; }
+            get { return _width ?? 0; }
             set
             {
-                // Same rule as Height, checked against the horizontal alignment.
-                if (HorizontalAlignment == HorizontalAlignment.Stretch)
-                {
-                    var parameters = this.LayoutParameters as RelativeLayout.LayoutParams;
-                    parameters.Width = LinearLayout.LayoutParams.MatchParent;
-                    LayoutParameters = parameters;
-                }
-                else
-                {
-                    _width = value;
-                    var parameters = this.LayoutParameters as RelativeLayout.LayoutParams;
-                    parameters.Width = _width.Scaled();
-                    LayoutParameters = parameters;
-                }
+                // Same rule as Height, with the horizontal alignment deciding about Stretch.
+                _width = value;
+                var parameters = this.LayoutParameters as RelativeLayout.LayoutParams;
+                parameters.Width = GetLayoutSize(_width, HorizontalAlignment == HorizontalAlignment.Stretch);
+                LayoutParameters = parameters;
             }
         }
+
+        /// <summary>
+        /// Turns a requested size into the value for the layout params: MatchParent when
+        /// stretched, otherwise the scaled size, or the scaled default if none was requested.
+        /// </summary>
+        private static int GetLayoutSize(double? size, bool stretch)
+        {
+            if (stretch)
+                return LinearLayout.LayoutParams.MatchParent;
+
+            return size.HasValue ? size.Value.Scaled() : DefaultSize.Scaled();
+        }
+
+        /// <summary>
+        /// Switches a parent rule on or off. A subject of 0 clears the rule; RemoveRule would do
+        /// the same but needs API level 17.
+        /// </summary>
+        private static void SetParentRule(RelativeLayout.LayoutParams parameters, LayoutRules rule, bool enabled)
+        {
+            if (enabled)
+                parameters.AddRule(rule);
+            else
+                parameters.AddRule(rule, 0);
+        }
+
         /// <summary>
         /// Hiding uses Gone, so a hidden toggle takes no space in the layout.
         /// </summary>
@@ -193,20 +208,13 @@
 		        _horizontalAlignment = value;
 		        var parameters = this.LayoutParameters as RelativeLayout.LayoutParams;
 
-		        // Stretch, or any value not listed, adds no rule here; the Width setter handles
-		        // Stretch instead.
-		        switch (HorizontalAlignment)
-		        {
-		            case HorizontalAlignment.Left:
-		                parameters.AddRule(LayoutRules.AlignParentLeft);
-		                break;
-		            case HorizontalAlignment.Right:
-		                parameters.AddRule(LayoutRules.AlignParentRight);
-		                break;
-		            case HorizontalAlignment.Center:
-		                parameters.AddRule(LayoutRules.CenterHorizontal);
-		                break;
-		        }
+		        parameters.Width = GetLayoutSize(_width, value == HorizontalAlignment.Stretch);
+
+		        // Every rule of this axis is written, so nothing is left of the previous alignment.
+		        // Stretch, or any value not listed, ends up with no rule.
+		        SetParentRule(parameters, LayoutRules.AlignParentLeft, value == HorizontalAlignment.Left);
+		        SetParentRule(parameters, LayoutRules.AlignParentRight, value == HorizontalAlignment.Right);
+		        SetParentRule(parameters, LayoutRules.CenterHorizontal, value == HorizontalAlignment.Center);
 
 		        // AlignWithParent lets RelativeLayout fall back to the parent when an anchor view
 		        // is missing.
@@ -222,19 +230,12 @@
 		        _verticalAlignment = value;
 		        var parameters = this.LayoutParameters as RelativeLayout.LayoutParams;
 
-		        // Stretch adds no rule here; the Height setter turns it into MatchParent instead.
-		        switch (VerticalAlignment)
-		        {
-		            case VerticalAlignment.Top:
-		                parameters.AddRule(LayoutRules.AlignParentTop);
-		                break;
-		            case VerticalAlignment.Middle:
-		                parameters.AddRule(LayoutRules.CenterVertical);
-		                break;
-		            case VerticalAlignment.Bottom:
-		                parameters.AddRule(LayoutRules.AlignParentBottom);
-		                break;
-		        }
+		        parameters.Height = GetLayoutSize(_height, value == VerticalAlignment.Stretch);
+
+		        // As for the horizontal axis: all three rules are written, and Stretch leaves none.
+		        SetParentRule(parameters, LayoutRules.AlignParentTop, value == VerticalAlignment.Top);
+		        SetParentRule(parameters, LayoutRules.CenterVertical, value == VerticalAlignment.Middle);
+		        SetParentRule(parameters, LayoutRules.AlignParentBottom, value == VerticalAlignment.Bottom);
 
 		        parameters.AlignWithParent = true;
 		        LayoutParameters = parameters;
